The initiative debug panel only ever shows the manoeuvre that is being resolved right now. Every new manoeuvre wipes the factors, attack, defence and results texts, so anything odd in a resolution is gone as soon as play moves on, often before anyone has read it. Testers need to step back through the last few resolutions, up to ten, and return to the live one. They also need to see which resolution is on screen. New manoeuvres must keep being recorded while an older one is being viewed, and production builds must behave exactly as now.

Today the four initiative texts, Factors, Attack, Defence and Results, are both the display and the only storage. The static AddFactor, AddAttack, AddDefence and AddResult methods append "\n"+paragraph straight onto the TextMeshPro text. ResetManouvreInitiativeDebug sets each of them to "" after starting a short fade. The initiative and manoeuvre handlers call that reset at the start of each resolution and then feed it lines. So whatever the previous manoeuvre produced is thrown away the moment the next one starts. That is the gap: the panel cannot be read after the fact.

To keep old resolutions, the text has to live somewhere other than the widgets. If I only copied the widget text into a list on reset and then let the user show an older entry, the next Add call would append live lines onto the old text on screen. The two would be mixed. So the live resolution gets its own buffer. I'll add a small private InitiativeSnapshot class holding four strings, each starting as "". The class also gets an IsEmpty check. The Add methods append to liveInitiative instead of to the widgets. A single RefreshInitiativeDebug method then copies whichever snapshot is selected into the four texts.

The selection is an int, shownInitiative. It is -1 for live, otherwise an index into initiativeHistory, where index 0 is the most recently finished resolution. Putting the newest at the front makes "older" simply index plus one. It also makes trimming to the size limit a RemoveAt on the last element. I'll keep the limit at ten in a const, InitiativeHistorySize. That is enough to look back over one passage of play without letting a whole match pile up strings on a debug panel.

The reset becomes the point where history is recorded. If the live buffer is not empty, it is inserted at the front and the oldest entry past the limit is dropped. After that a fresh live buffer replaces it. Skipping empty buffers matters because the very first reset of a match, and any reset that is followed by no output, would otherwise fill the history with blank pages. The fade stays as it is, so the panel still flashes on each new manoeuvre.

While someone is browsing, inserting at the front shifts every stored entry by one. If I left shownInitiative alone, the page on screen would quietly change to the next newer one whenever a manoeuvre finished. So when shownInitiative is 0 or more, I increment it along with the insert and then clamp it with Mathf.Min to Count-1. The page being read then stays on screen until it falls off the end of the history, at which point the viewer lands on the oldest one that remains. When the view is live, shownInitiative is -1, and Mathf.Min(-1, anything non-negative) leaves it at -1, so live viewing keeps following new resolutions.

Take a concrete run. Say one manoeuvre has produced Factors "\nA" and Results "\nwin", and the user is watching live. Today the next reset clears both and that text is lost. Under the new code the reset stores a snapshot with Factors "\nA" and Results "\nwin" at index 0. The live buffer becomes empty, the widgets show "" as before, and the label reads "Live". Pressing older sets shownInitiative to 0, and the widgets show "\nA" and "\nwin" with the label "Previous 1/1". If another manoeuvre now resolves, the old snapshot moves to index 1 and shownInitiative follows it to 1. The user still sees "\nA" and the label reads "Previous 2/2". The new resolution's lines go into the live buffer and are not shown until the user steps newer or jumps to live.

For navigation I'll add three public instance methods: ShowOlderInitiative, ShowNewerInitiative and ShowLiveInitiative. They are instance methods rather than static ones because the scene's buttons are wired to MatchSceneTester methods through onClick, as the existing buttons already are. Older stops at Count-1, newer stops at -1, and both call RefreshInitiativeDebug so the label updates even when the index does not move. With an empty history, older does nothing, because -1 < -1 is false, and the view stays live.

The label is a new serialized TextMeshProUGUI, InitiativeHistoryLabel. Unlike the other fields it is deliberately optional and carries no DeEmptyAlert, with a null check in the refresh. That way an existing scene that has not wired it keeps working and just shows no position. The buttons still page through history and the texts change. The text is "Live" or "Previous n/m", with n being shownInitiative+1 so the newest finished resolution reads as 1.

One other writer must not break. Another part of the match code writes directly to MatchSceneTester.I.AI.text, appending a bonusForAI note. SetAI also writes the AI text on its own terms, and reset never cleared it. Because of that, I'm leaving AI out of the history. Snapshotting it would mean catching direct writes I don't control. The AI field stays public and untouched, so that caller still compiles and behaves the same.

The production guard stays first in every static method, so nothing about the history is touched in production builds. That includes the new snapshot logic inside the reset, which sits after the early return. The existing comment on AddFactor, that each entry starts with a newline so the text begins with an empty line, remains true of the live buffer and of what is displayed, so it stays.

One small change a caller could notice: Add methods used to append to whatever the widget currently held, including any placeholder text typed into the scene. Now they write from the buffer, which starts empty, so the first refresh replaces such placeholder text. The handlers call the reset at the start of each resolution, and the reset cleared the widgets anyway. In practice the visible result during a match is probably identical. AddResult still sends its line to the log when MatchActionInLog is set, before the buffer is touched.

Refreshing all four widgets on every Add is a little more work than appending to one. Still, it keeps a single code path that decides what is on screen, and this is a debug panel fed a handful of lines per manoeuvre. A per-widget "append only if live" branch in each Add would repeat the live check four times and could drift from the refresh logic. The list needs System.Collections.Generic, which the file does not import yet, so that import comes along.

A test should pin down several cases. Resetting with output stores exactly one entry, and resetting with no output stores none. After eleven non-empty resolutions only ten are kept, and the oldest is the one dropped. Browsing at index k and then finishing a manoeuvre leaves the same text on screen with k+1 as the index. Older stops at Count-1 and newer stops at live. Finally, Add calls while browsing do not change the displayed texts but do appear once the view returns to live.

@@ -10,6 +10,7 @@
 using static FootballDrama.InitiativeHandler;
 using DG.DeExtensions;
 using TMPro;
+using System.Collections.Generic;
 namespace FootballDrama
 {
     /// <summary>
@@ -30,6 +31,26 @@
         [DeEmptyAlert][SerializeField] private TextMeshProUGUI Attack = null;
         [DeEmptyAlert][SerializeField] private TextMeshProUGUI Defence = null;
         [DeEmptyAlert][SerializeField] private TextMeshProUGUI Results = null;
+        // Optional: shows which resolution the panel is displaying. May be left empty.
+        [SerializeField] private TextMeshProUGUI InitiativeHistoryLabel = null;
+
+        /// Initiative history
+        // How many finished manoeuvre resolutions are kept for browsing.
+        private const int InitiativeHistorySize = 10;
+        private class InitiativeSnapshot
+        {
+            public string Factors = "";
+            public string Attack = "";
+            public string Defence = "";
+            public string Results = "";
+            public bool IsEmpty => Factors.Length==0 && Attack.Length==0 && Defence.Length==0 && Results.Length==0;
+        }
+        // Index 0 is the most recently finished resolution.
+        private readonly List<InitiativeSnapshot> initiativeHistory = new List<InitiativeSnapshot>();
+        // Text written by the Add methods for the resolution in progress.
+        private InitiativeSnapshot liveInitiative = new InitiativeSnapshot();
+        // -1 shows the live resolution, otherwise the index in initiativeHistory being shown.
+        private int shownInitiative = -1;
 
         private static FVManager FVI;
         public static MatchSceneTester I;
@@ -144,14 +165,56 @@
             DebugPanel.gameObject.SetActive(false);
 		}
 
+        public void ShowOlderInitiative()
+        {
+            if (shownInitiative < initiativeHistory.Count-1) { shownInitiative++; }
+            RefreshInitiativeDebug();
+        }
+
+        public void ShowNewerInitiative()
+        {
+            if (shownInitiative > -1) { shownInitiative--; }
+            RefreshInitiativeDebug();
+        }
+
+        public void ShowLiveInitiative()
+        {
+            shownInitiative = -1;
+            RefreshInitiativeDebug();
+        }
+
+        private void RefreshInitiativeDebug()
+        {
+            InitiativeSnapshot shown = shownInitiative<0 ? liveInitiative : initiativeHistory[shownInitiative];
+            Factors.text=shown.Factors;
+            Attack.text=shown.Attack;
+            Defence.text=shown.Defence;
+            Results.text=shown.Results;
+            if (InitiativeHistoryLabel!=null)
+            {
+                InitiativeHistoryLabel.text = shownInitiative<0 ? "Live" : "Previous "+(shownInitiative+1)+"/"+initiativeHistory.Count;
+            }
+        }
+
         public static void ResetManouvreInitiativeDebug ()
         {
             if (FVI.Production) { return; }
             I.InitiativeDebug.DOFade(0.5f, 0.3f).OnComplete(()=>{I.InitiativeDebug.DOFade(1f, 0.3f);});
-            I.Factors.text="";
-            I.Attack.text="";
-            I.Defence.text="";
-            I.Results.text="";
+            // The finished resolution is kept so it can still be browsed. Empty ones (such as the
+            // reset before the first manoeuvre) are not stored.
+            if (!I.liveInitiative.IsEmpty)
+            {
+                I.initiativeHistory.Insert(0, I.liveInitiative);
+                // Keep showing the same resolution when browsing, as its index moves by one.
+                if (I.shownInitiative >= 0) { I.shownInitiative++; }
+                if (I.initiativeHistory.Count > InitiativeHistorySize)
+                {
+                    I.initiativeHistory.RemoveAt(I.initiativeHistory.Count-1);
+                }
+                I.shownInitiative = Mathf.Min(I.shownInitiative, I.initiativeHistory.Count-1);
+            }
+            I.liveInitiative = new InitiativeSnapshot();
+            I.RefreshInitiativeDebug();
         }
 
         public static void SetAI (string ai)
@@ -164,19 +227,22 @@
         {
             if (FVI.Production) { return; }
             // Each entry is prefixed with a newline, so the text always begins with an empty line.
-            I.Factors.text+="\n"+paragraph;
+            I.liveInitiative.Factors+="\n"+paragraph;
+            I.RefreshInitiativeDebug();
         }
         
         public static void AddAttack (string paragraph)
         {
             if (FVI.Production) { return; }
-            I.Attack.text+="\n"+paragraph;
+            I.liveInitiative.Attack+="\n"+paragraph;
+            I.RefreshInitiativeDebug();
         }
 
         public static void AddDefence (string paragraph)
         {
             if (FVI.Production) { return; }
-            I.Defence.text+="\n"+paragraph;
+            I.liveInitiative.Defence+="\n"+paragraph;
+            I.RefreshInitiativeDebug();
         }
 
         public static void AddResult (string paragraph)
@@ -187,7 +253,8 @@
             {
                 DG.Debugging.Delogger.Log("Action", paragraph);
             }
-            I.Results.text+="\n"+paragraph;
+            I.liveInitiative.Results+="\n"+paragraph;
+            I.RefreshInitiativeDebug();
         }
     }
 }
